Every room's seat count is fixed inside the scene builder: room 1037 always gets 150 seats and every other room 30. A test or a run that wants a fuller or emptier lecture hall, or wants to see how the simulation copes when a class outgrows its room, has to change the builder. It cannot say so in its options. The seat count is not an inspector value, so no component argument reaches it either. Seat counts per room should be settable alongside the other scene options. The defaults must keep today's building, and a count for a room that does not exist, or below one, should be refused.

Today `Build` lays out the rooms with three calls to `room`. The first-floor loop passes `firstFloorRooms[i] == "1037" ? 150 : 30` as the seat count. The two second-floor calls pass a literal 30. `room` then creates exactly that many `Seat` objects in rows of ten. So the capacity of every room is baked into `Build`. The only way to vary it is to change the builder, and the special case for 1037 sits as a magic ternary in the middle of a layout call.

`SceneOptions` already exists for exactly this purpose. It carries the values a caller may want to vary per run: host, port, timetable URL and data path. Program fills it from flags, and the test base class holds its own instance before calling `Scene.Build(options)`. The comment above the managers says that arguments such as `Passivescripts/TimeManager.startTime=08:00:00` reach components through Program.Run. That mechanism sets fields on components after the scene exists. How many seats a room has is a matter of how many GameObjects `room` creates, not a field on any component, so that route cannot change it. The options object is the right place.

I considered passing a single capacity multiplier, or a per-floor count. Neither fits the way the building is described. Rooms are identified by number everywhere, both in `firstFloorRooms` and `secondFloorRooms` and in how RoomManager probably matches timetable entries to rooms. The one room that already differs is named by number. A table keyed by room number, with a fallback count for rooms it does not mention, expresses today's building directly. The table holds "1037" → 150 and the fallback is 30. A caller can change one room without restating the others.

So `SceneOptions` gains `seats`, a `Dictionary<string, int>` initialised to `{ "1037", 150 }`, and `defaultSeats = 30`. Because these are instance field initialisers, every `new SceneOptions()` gets its own dictionary. One test adding an entry cannot leak into the next. `System.Collections.Generic` is already imported, so nothing new is needed for the dictionary.

A small helper, `seatsFor(options, number)`, returns the table's entry when there is one and `defaultSeats` otherwise. All three room calls use it. The ternary disappears and the two second-floor literals become lookups for "2029" and "2030". I also treat a null `seats` as "no overrides" rather than letting `TryGetValue` throw. A caller who clears the table that way gets a uniform building at `defaultSeats`.

Here is what the defaults give. Under the present lines, room 1004 at x -25 gets 30 seats and 1037 at x 25 gets 150. Under the new lines with an untouched `SceneOptions`, `seatsFor` finds no entry for "1004" and returns 30, and it finds 150 for "1037". 2029 and 2030 fall back to 30 as before. The layout comes out identical. The tests that compare `Scene.firstFloorRooms` and `Scene.secondFloorRooms` with the manager's room numbers are unaffected, since the room lists themselves do not change.

Here is a changed input. With `options.seats["1004"] = 45`, the present code has no way to express it and still builds 30 seats. The new code builds 45 seats in room 1004, in five rows. The last row sits at z 17 + 4 × 0.9 = 20.6, and seat 44 is in column 4 at x -25 - 4 + 3.6 = -25.4.

Bad input needs a decision. A key such as "3001" names no room this builder creates. Silently ignoring it would let a typo in a test pass while testing the default building. So a check, `checkSeats`, runs at the very top of `Build` and throws an `ArgumentException` naming the room. The check looks each key up in `firstFloorRooms` and `secondFloorRooms` with `System.Array.IndexOf`. Those two arrays are exactly the rooms `Build` lays out: the loop covers all of the first list, and the two second-floor calls use "2029" and "2030", which make up the second. I write `System.ArgumentException` and `System.Array` fully qualified instead of adding `using System;`. That keeps the file's imports as they are and avoids any chance of `System` names clashing with the UnityEngine types used throughout.

The check also rejects a count below one, both in the table and for `defaultSeats`. A room with no seats is not a meaningful configuration for a lecture building. The seat-taking code in RoomManager and the actors probably assumes at least one seat when it chooses where a student sits, so I would rather refuse it up front. Because the check runs before `Application.dataPath` is set and before any GameObject is made, a bad table throws without leaving a half-built scene or a freshly created Data folder behind. This moves the line that sets the data path from first to second place, so I reword its comment from "Set first" accordingly.

A caller would notice two things. First, `SceneOptions` has the two new public fields. Second, `Scene.Build` can now throw for a table that names an unknown room or gives a count below one; the defaults never do. Program does not parse anything new. A command-line flag for seats can come later. For now the tests, which build their own `SceneOptions`, are the main users and can set the table directly. The class summary of `SceneOptions` still describes the flag defaults correctly. The new fields get their own doc comment saying they come from no flag and that replacing the whole dictionary drops the 150 for 1037.

Larger counts deserve a look at the layout. `room` places seat i at `x - 4 + i % 10 * 0.9f` and `17 + i / 10 * 0.9f`. Rows are always ten wide, so a bigger count never spreads sideways into the neighbouring room 10 units away. It only adds rows along z. The existing comment says 150 seats fill 15 rows up to z 29.6. I extend it to say that a larger count only adds rows along z, and that 200 seats reach z 34.1 (row 19, 17 + 19 × 0.9). A reader choosing a large number can then see where the room ends. I also change the summary above `room` to say it builds the given number of seats, and I mention in the scene-level summary that rooms are seated as `SceneOptions` asks.

Every seat also gets a `Figure` child and an `Animator`, and every fourth seat (i % 4 == 0) gets `ChanceToEmote`. Those rules follow the seat index, so they scale with the count without change: 45 seats give 12 `ChanceToEmote` components (indices 0 through 44 in steps of 4), where 30 give 8.

A test should pin down several things. A default `SceneOptions` still yields 150 seats under 1037 and 30 under each of the other seven rooms. Setting one entry changes only that room, and raising `defaultSeats` changes every room not in the table. An unknown room number or a zero count makes `Build` throw `ArgumentException` before the Data folder is created. A further useful case sets 1037 above 150 and checks that RoomManager reports the larger capacity. That case depends on how RoomManager counts seats, which probably is by collecting `Seat` components under each room and still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Build lays out a two-floor building in code. It points Application.dataPath at the data folder
-/// and names layers 8 to 10. It then creates rooms, actor prefabs and their pool, entrances, spawn
+/// and names layers 8 to 10. It then creates rooms, seated as SceneOptions asks, actor prefabs and
+/// their pool, entrances, spawn
 /// and despawn points, stairs and pullers. One Passivescripts object carries the managers, whose
 /// fields are wired to those objects, followed by cameras, sun, labels and weather. The small
 /// helpers create named GameObjects through make and attach components. Build has to run before
@@ -26,6 +27,16 @@
     public int port = 5000;
     public string timetableUrl = "http://127.0.0.1:5001/";
     public string dataPath = "example/Assets";
+
+    /// <summary>
+    /// Seats per room, keyed by room number; a room missing from seats gets defaultSeats. The
+    /// defaults give 1037 150 seats and every other room 30. Replacing the whole dictionary drops
+    /// the 150 for 1037. No flag sets these: the seat count is no inspector value, so no
+    /// Passivescripts/... argument can change it either. Scene.Build refuses a room number it does
+    /// not build and a count below one.
+    /// </summary>
+    public Dictionary<string, int> seats = new Dictionary<string, int> { { "1037", 150 } };
+    public int defaultSeats = 30;
 }
 
 public static class Scene
@@ -36,7 +47,10 @@
     /// <summary>Builds the building; Engine.Play then runs Awake and the frames run the rest.</summary>
     public static void Build(SceneOptions options)
     {
-        // Set first so Data is created under the chosen path; CreateDirectory does nothing when
+        // The seat table is checked before anything is created, so a bad one leaves no part of
+        // the building behind.
+        checkSeats(options);
+        // Set before any object so Data is created under the chosen path; CreateDirectory does nothing when
         // the folder already exists.
         Application.dataPath = options.dataPath;
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "Data"));
@@ -49,9 +63,9 @@
         // Floor heights 0 and 4 match the y values given to the rooms, stairs and pullers below.
         var floors = new[] { make("Floor1", new Vector3(0, 0, 0)), make("Floor2", new Vector3(0, 4, 0)) };
         for (int i = 0; i < firstFloorRooms.Length; i++)
-            room(floors[0].transform, firstFloorRooms[i], -25 + 10 * i, 0, firstFloorRooms[i] == "1037" ? 150 : 30, true, i % 2 == 0);
-        room(floors[1].transform, "2029", -10, 4, 30, false, false);
-        room(floors[1].transform, "2030", 10, 4, 30, true, true);
+            room(floors[0].transform, firstFloorRooms[i], -25 + 10 * i, 0, seatsFor(options, firstFloorRooms[i]), true, i % 2 == 0);
+        room(floors[1].transform, "2029", -10, 4, seatsFor(options, "2029"), false, false);
+        room(floors[1].transform, "2030", 10, 4, seatsFor(options, "2030"), true, true);
 
         // The people: prefabs are inactive templates that the pool clones under "Actors".
         var actors = make("Actors", Vector3.zero);
@@ -163,6 +177,32 @@
     }
 
     /// <summary>
+    /// Refuses a seat table that names a room the building does not have, or that gives a room
+    /// fewer than one seat, before the building is laid out. A null table means no overrides.
+    /// </summary>
+    static void checkSeats(SceneOptions options)
+    {
+        if (options.defaultSeats < 1)
+            throw new System.ArgumentException("defaultSeats must be at least 1, not " + options.defaultSeats);
+        if (options.seats == null) return;
+        foreach (var entry in options.seats)
+        {
+            if (System.Array.IndexOf(firstFloorRooms, entry.Key) < 0 && System.Array.IndexOf(secondFloorRooms, entry.Key) < 0)
+                throw new System.ArgumentException("seats names room " + entry.Key + ", which the building does not have");
+            if (entry.Value < 1)
+                throw new System.ArgumentException("room " + entry.Key + " needs at least 1 seat, not " + entry.Value);
+        }
+    }
+
+    /// <summary>The seat count for one room: its entry in the table, else defaultSeats.</summary>
+    static int seatsFor(SceneOptions options, string number)
+    {
+        int count;
+        if (options.seats != null && options.seats.TryGetValue(number, out count)) return count;
+        return options.defaultSeats;
+    }
+
+    /// <summary>
     /// Every object is created here. The position is in world space, so a child gets the given
     /// coordinates whatever its parent; the tag defaults to Untagged.
     /// </summary>
@@ -180,8 +220,9 @@
     }
 
     /// <summary>
-    /// One room at (x, y, 20) under its floor: seats, an educator seat at z 15, an optional door at
-    /// z 12 with its waypoint at z 11, a lamp 3 units up and an optional RoomWaypoint at z 14.
+    /// One room at (x, y, 20) under its floor: the given number of seats, an educator seat at z 15,
+    /// an optional door at z 12 with its waypoint at z 11, a lamp 3 units up and an optional
+    /// RoomWaypoint at z 14.
     /// </summary>
     static void room(Transform floor, string number, float x, float y, int seats, bool door, bool waypoint)
     {
@@ -189,7 +230,8 @@
         for (int i = 0; i < seats; i++)
         {
             // Rows of ten, 0.9 units apart, from (x - 4, 17). Seat 13 is column 3, row 1, at (x -
-            // 1.3, 17.9), and 150 seats fill 15 rows up to z 29.6.
+            // 1.3, 17.9), and 150 seats fill 15 rows up to z 29.6. A larger count only adds rows
+            // along z: 200 seats reach z 34.1.
             var seat = make("Seat" + i, new Vector3(x - 4 + i % 10 * 0.9f, y, 17 + i / 10 * 0.9f), room.transform);
             seat.AddComponent<Seat>();
             seat.AddComponent<Animator>();
